The template screen always lists Word and OpenOffice templates together, although each format has its own default. Anyone choosing a default for one format has to pick through entries of the other. Please let the user restrict the list to DOTX or OTT templates, with everything shown initially as today. The selected template should stay selected while it is still listed, and the status line should say how many templates are showing. Removing a template keeps the restriction; importing one that it would hide lifts it, so that the new template is always listed and selected.

Today Reload clears Items, walks templates.List() and adds every entry, whatever its format. Yet the status text it writes afterwards has two halves, one from templates.Selected(".dotx") and one from templates.Selected(".ott"). So the store keeps a default per format, while the list makes no such distinction. Somebody who wants to set the OpenOffice default scans a mixed list, and nothing in the view model lets a view narrow it.

The cause is that Items does two jobs: it is the full result of List and also what the screen shows. To narrow one without losing the other, I keep the full result in a private list called loaded and let Items hold only the entries that pass the filter. Reload fills loaded, and a small ShowItems method derives Items and the selection from it. The same method serves both a reload and a change of filter, so the selection rule exists once.

I could instead call Reload whenever the filter changes. That would go back to the store for data that has not changed, and a store failure would then have to be handled inside a property setter. Filtering the copy in memory calls nothing on the store, so the setter does not need the Action wrapper. The price is that a file added behind the program's back does not appear on a filter change, but it does not appear today either until something triggers Reload.

The choices are exposed as FormatFilters, a fixed list of "Alle Formate", ".dotx" and ".ott", and the current one as FormatFilter. The two extensions are the very ones the status line already asks the store about. A bound selector can hand back null while its items are being rebuilt, so any value outside the list counts as "Alle Formate" instead of producing an empty screen. Setting the value that is already active returns early and leaves both the list and the status alone. Extensions are compared without regard to case, because a file may well carry an upper-case one.

Take a store with Angebot (.dotx), Brief (.ott) and Mahnung (.dotx), in that order, with Brief selected. At present Items has three entries and there is no way to get fewer. With FormatFilter set to ".dotx", Items becomes Angebot and Mahnung, Brief is no longer available, so Selected falls to Angebot, and Status reads "2 von 3 Vorlagen angezeigt." Had Mahnung been selected, it would stay selected, because ShowItems receives its id before Items is cleared. That order matters: a bound list may reset Selected to null as soon as its items vanish, so the id has to be taken first.

Import is the case that would go wrong without extra care. It passes the new template's id to Reload so that this template ends up selected. With ".dotx" active and an .ott file imported, the new entry would be filtered out, the selection would drop to the first DOTX template, and the status would still announce success. Reload therefore checks whether the requested id belongs to a loaded entry that the filter hides. If so, it sets the filter back to "Alle Formate" and raises the change notification so the selector follows. An import in the format being shown leaves the filter as it is.

Removal calls Reload without an id, so that check never applies and the restriction survives. The selection goes to the first remaining entry of the chosen format. If none is left, Items is empty and Selected is null, which disables the three commands that need a selection through the checks they already have. The comments beside the import and remove commands describe what Reload selects, so both need to mention the filter.

I keep the early Items.Clear() in Reload even though ShowItems clears again. If List throws now, the list on screen is already empty; loading first and clearing later would leave old entries standing next to the error message. The status after a reload also keeps its present wording, so only a filter change writes the new count text, or "Keine Vorlage für diese Auswahl vorhanden." when nothing matches.

The application creates two of these view models, one titled "Mahnungen" and one titled "Rechnungen". Each holds its own filter, and the constructor is untouched, so both keep compiling and start with the full list. A selector in the view still has to be bound to the new properties, which is separate work. I do not store the choice between sessions, since it is a way of looking at the list and not a setting.

Tests should pin down the mixed example above, including the kept selection and the fall back to the first visible entry. They should also cover an import of the other format resetting the filter and selecting the new template, a removal keeping the filter, null being treated as "Alle Formate", and a format with no templates giving an empty list with a null selection. One more check is worthwhile: changing the filter makes no further call to List.

@@ -3,11 +3,13 @@
  * Selected entry, and offers commands that open or choose the storage folder and import, set as
  * default, export or remove templates through the dialogs service. Every command body runs through
  * Action, which turns the listed exception types into a Status message instead of letting them
- * escape. Reload refills Items, restores the selection by id and rewrites Status, while the
+ * escape. Reload reads all templates, fills Items with those that pass FormatFilter, restores the
+ * selection by id and rewrites Status, while the
  * Selected setter refreshes the three selection-dependent commands so their enabled state follows
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -22,6 +24,26 @@
 {
     private readonly IDocumentTemplates templates;
     public ObservableCollection<DocumentTemplate> Items { get; } = [];
+    private const string AllFormats = "Alle Formate";
+    // Everything the last List call returned; Items holds only the part that passes FormatFilter.
+    private readonly List<DocumentTemplate> loaded = [];
+    public IReadOnlyList<string> FormatFilters { get; } = [AllFormats, ".dotx", ".ott"];
+    private string formatFilter = AllFormats;
+    /// <summary>
+    /// One of FormatFilters; any other value, including null from a bound selector, shows all formats.
+    /// </summary>
+    public string FormatFilter
+    {
+        get => formatFilter;
+        set
+        {
+            var next = FormatFilters.Contains(value) ? value : AllFormats;
+            if (next == formatFilter) return;
+            Set(ref formatFilter, next);
+            ShowItems(Selected?.Id);
+            Status = Items.Count == 0 ? "Keine Vorlage für diese Auswahl vorhanden." : $"{Items.Count} von {loaded.Count} Vorlagen angezeigt.";
+        }
+    }
     private DocumentTemplate? selected;
     public DocumentTemplate? Selected
     {
@@ -64,24 +86,46 @@
             Changed(nameof(Folder));
             Status = "Vorlagenordner gespeichert. Vorhandene eigene Vorlagen wurden kopiert; bisherige Dateien bleiben erhalten.";
         }), ready);
-        // Passing the new id makes Reload select the imported template instead of the first one.
+        // Passing the new id makes Reload select the imported template instead of the first one,
+        // and drop a format filter that would hide it.
         ImportCommand = new(() => Action(() => { var path = dialogs.Import(); if (path is null) return; var t = templates.Import(path); Reload(t.Id); Status = "Vorlage als eigene lokale Kopie hinzugefügt. Für den Export als Standard wählen."; }), ready);
         // The non-null assertion relies on the can-execute check, which requires Selected to be
         // set.
         UseCommand = new(() => Action(() => { templates.Select(Selected!.Id); Status = $"Standardvorlage für {Selected.Extension} gespeichert."; }), () => ready() && Selected is not null);
         ExportCommand = new(() => Action(() => { var path = dialogs.Export(Selected!); if (path is null) return; templates.Export(Selected.Id, path); Status = "Vorlagenkopie gespeichert. Zum Bearbeiten in Word/OpenOffice über Datei → Öffnen auswählen, als DOTX/OTT speichern und anschließend wieder hinzufügen."; }), () => ready() && Selected is not null);
         // Only templates with BuiltIn false can be removed; Reload without an id then selects the
-        // first remaining item.
+        // first remaining item that passes FormatFilter.
         RemoveCommand = new(() => Action(() => { templates.Remove(Selected!.Id); Reload(); Status = "Eigene Vorlage aus der Auswahl entfernt. Die interne Kopie bleibt erhalten."; }), () => ready() && Selected is { BuiltIn: false });
         // Running the first load through Action means a failing List call shows in Status instead
         // of throwing from the constructor.
         Action(() => Reload());
     }
     /// <summary>
-    /// If id is null or not found, selection falls back to the first item, or to null when List
-    /// returns nothing.
+    /// Reads the templates again. FormatFilter stays as it is unless it would hide the template
+    /// with the given id; then all formats are shown.
     /// </summary>
-    private void Reload(string? id = null) { Items.Clear(); foreach (var t in templates.List()) Items.Add(t); Selected = Items.FirstOrDefault(x => x.Id == id) ?? Items.FirstOrDefault(); Changed(nameof(Folder)); Status = $"Word: {templates.Selected(".dotx").Name} · OpenOffice: {templates.Selected(".ott").Name}"; }
+    private void Reload(string? id = null)
+    {
+        // Cleared before List runs, so a failing call leaves no outdated entries on screen.
+        Items.Clear();
+        loaded.Clear();
+        foreach (var t in templates.List()) loaded.Add(t);
+        if (loaded.Any(x => x.Id == id && !Matches(x))) { formatFilter = AllFormats; Changed(nameof(FormatFilter)); }
+        ShowItems(id);
+        Changed(nameof(Folder));
+        Status = $"Word: {templates.Selected(".dotx").Name} · OpenOffice: {templates.Selected(".ott").Name}";
+    }
+    /// <summary>
+    /// If id is null or not among the shown items, selection falls back to the first item, or to
+    /// null when no loaded template passes FormatFilter.
+    /// </summary>
+    private void ShowItems(string? id)
+    {
+        Items.Clear();
+        foreach (var t in loaded.Where(Matches)) Items.Add(t);
+        Selected = Items.FirstOrDefault(x => x.Id == id) ?? Items.FirstOrDefault();
+    }
+    private bool Matches(DocumentTemplate template) => formatFilter == AllFormats || string.Equals(template.Extension, formatFilter, StringComparison.OrdinalIgnoreCase);
     private Task Action(Action action)
     {
         // The action runs synchronously and a completed Task is returned; unlisted exception types
